Smartography targets are meant to keep their distance from the few that came before them, but the spacing check only looks at targets still waiting in the queue. Once those have been handed out, the next one can land almost on top of them. The check also measures from the requested spot, not from where the region ends up near a map edge. Spacing should cover recent targets whether or not they were handed out, and use the real location. If nothing is far enough away, use the best-spaced usable region instead of none. Stopping selection should also discard unfinished work.

The tooltip on numTargetsToBuffer promises that each target has that many neighbours in the sequence sufficiently far away. SelectMapRegion tries to honour this by taking the smaller of numTargetsToBuffer and selectedCorrectObjPositions.Count, and comparing the candidate with that many entries from the end of the queue. Anything nearer than 3 units marks the candidate as too close. The rule itself is sound; what it is measured against is not.

The first fault is the source of the positions. selectedCorrectObjPositions is a delivery queue: Update puts a position in when a texture is ready, and CreateNewTargets probably takes it out when the controller asks for targets. So the check knows only about targets nobody has seen yet. The ones the player has just been looking for, which matter most for spacing, drop out of the comparison the moment they are delivered.

Take numTargetsToBuffer as 2 and a single queued target at (0, 0). While it waits, a candidate at (0.5, 0) is rejected, because 0.5 is less than 3. Once that target is handed out, the count is 0, the loop over recent positions runs zero times, and the same candidate passes. With a separate record of recent targets, (0, 0) is still known after delivery, so the spacing is 0.5 in both cases and the search continues.

The second fault is the point being measured. The requested position is converted to texture coordinates and clamped so that the region fits inside the map, but the distance test still uses the unclamped position. Only after the test passes is position recomputed from the clamped coordinates, and that recomputed value is what becomes the target.

To put numbers on it, assume map bounds of 19.2 by 10.8 units centred on the origin, a 1920 by 1080 texture and a region of 160 pixels. A request at (9.4, 0) gives pixel 1900, less 80 is 1820, clamped to 1759. The region centre is therefore pixel 1839, or x = 8.79. With a recent target at (6.3, 0), the present check sees 3.1 and accepts, although the real gap is 2.49. Measuring after the conversion gives 2.49, which is not enough.

I want the history to be its own queue, filled in Update beside the existing enqueue calls and trimmed to numTargetsToBuffer. Keeping delivered entries in selectedCorrectObjPositions is the obvious alternative, but that queue has to stay in step with selectedMapTextures, so leaving old positions in it would pair textures with the wrong places. A second small queue keeps delivery and spacing apart. The trim treats a negative inspector value as zero, since today such a value merely means that no comparisons happen.

Remembering delivered targets makes the rule stricter, and that exposes a weakness in how the search ends. Today, a search that runs out of attempts sets working to null and produces nothing. If crowding is the only objection, perfectly good regions have been thrown away, and the controller, which asks for a fixed number of targets through CreateNewTargets, may find the supply short. Tightening the rule without touching this would trade one defect for another.

So the search should separate what is mandatory from what is preferred. Staying clear of avoidUIRegionBounds and not having too much blank space remain hard requirements. Spacing becomes a score: the loop remembers the best-spaced region that satisfies both, stops as soon as one reaches 3 units, and otherwise publishes the best at the end. If the usable candidates sit 0.5, 2.6 and 1.1 units from the nearest recent target, the current code rejects all three and the new code delivers the one at 2.6. When no candidate is usable at all, nothing is published, as now.

When there is no history, the spacing helper returns positive infinity, so the first usable region wins immediately, just as an empty queue lets it through today. The boundary also holds: the present test rejects a distance below 3, so exactly 3 is acceptable, and the new comparison accepts it too. The best score starts below zero so that even a candidate exactly on top of a recent target can serve as the last resort.

I set position to the real region centre on every attempt, not just after the other tests pass. Besides giving the distance check the right input, this means the random step that follows starts from a place on the map. At present a rejected request beyond the edge keeps its unclamped coordinates, so it can drift further out while the clamp returns the same border region again and again. I prefer leaving the random step itself alone, because a step aimed away from the nearest target could pin the search in a corner.

The blank test moves into a helper with its threshold intact: a region is refused once the pixels at defaultColorAlpha reach 1 minus defaultColorMaxPercentage_c of the total. The existing counter is called numPixelsValid even though it counts background pixels, so the helper should use a name that says blank. Checking the UI bounds and the spacing before calling GetPixels also avoids copying up to 25600 colours, for a 160 pixel region, when the candidate cannot beat the one already held. That ordering does not affect which candidates qualify.

StopSelectingMapRegions needs attention because the history must start empty for a new run. It currently destroys queued textures and clears queued positions, but leaves a running search alone and ignores a finished texture that Update has not collected. Either can surface as a leftover target after a restart, and would then enter the fresh history as well. Stopping the coroutine, destroying the pending texture and clearing the history closes that gap. One consequence is that an abandoned search no longer advances numTargetsSelected, which seems right, as it never yields a target.

The map's public surface does not need to move. The controller still supplies its region size function, starts and stops selection, and calls CreateNewTargets as before. A target published as the best available counts towards numTargetsSelected like any other, so the controller's progression from 160 pixels down to 64 follows the number of targets actually produced. The tooltip does have to be reworded, since spacing is now a strong preference and no longer something the field can claim to ensure.

Tests should pin the handover case first: deliver every queued target, let another be selected, and check its distance from those just delivered when the map has room. A second should request a spot near the border and compare the spacing with the final centre. A third should make 3 units unattainable and expect the best-spaced usable region, with the UI and blank rules still respected. A last one should stop during a search, restart, and confirm that nothing from the earlier run appears. The inspector value of numTargetsToBuffer still has to be checked in the scene, because it will now bind more often than it did.

@@ -37,8 +37,9 @@
         //for Ai.
         [SerializeField, Tooltip("This collider should provide the bounds in world space of map positions that would be obscured by UI.")]
         private Collider avoidUIRegionBounds;
-        [SerializeField, Tooltip("Ensure that for each target, this many targets preceding/succeeding it are sufficiently far away.")]
+        [SerializeField, Tooltip("For each target, try to keep this many targets preceding/succeeding it sufficiently far away, even once they are handed out. If no region is far enough, the best spaced one is used.")]
         private int numTargetsToBuffer;
+        const float minTargetSpacing_c = 3f;
 
         // Queue:
         bool canUpdate;
@@ -46,6 +47,8 @@
         Queue<Vector2> upcomingMapPositions = new Queue<Vector2>();
         Queue<Texture2D> selectedMapTextures = new Queue<Texture2D>();
         Queue<Vector3> selectedCorrectObjPositions = new Queue<Vector3>();
+        // The last few selected positions, kept even after their targets have been handed out.
+        Queue<Vector3> recentTargetPositions = new Queue<Vector3>();
         Coroutine working;
         Texture2D pendingMapTexture;
         Vector3 pendingCorrectObjPosition;
@@ -123,6 +126,19 @@
             while (selectedMapTextures.Count > 0)
                 Destroy(selectedMapTextures.Dequeue());
             selectedCorrectObjPositions.Clear();
+            recentTargetPositions.Clear();
+
+            //Drop unfinished or uncollected work too, so it can't show up after a restart.
+            if (working != null)
+            {
+                StopCoroutine(working);
+                working = null;
+            }
+            if (pendingMapTexture != null)
+            {
+                Destroy(pendingMapTexture);
+                pendingMapTexture = null;
+            }
         }
         private void RefreshPositionSelections()
         {
@@ -137,6 +153,22 @@
             upcomingMapPositions.EnqueueAll(points);
         }
 
+        // For target spacing.
+        private void RememberTarget(Vector3 position)
+        {
+            recentTargetPositions.Enqueue(position);
+            while (recentTargetPositions.Count > Mathf.Max(numTargetsToBuffer, 0))
+                recentTargetPositions.Dequeue();
+        }
+        private float GetSpacingFromRecentTargets(Vector3 position)
+        {
+            //Distance to the nearest recent target. Without any, everywhere is far enough.
+            float spacing = float.PositiveInfinity;
+            foreach (Vector3 recentPosition in recentTargetPositions)
+                spacing = Mathf.Min(spacing, (recentPosition - position).magnitude);
+            return spacing;
+        }
+
         public void Update()
         {
             if (!canUpdate)
@@ -157,6 +189,7 @@
                 selectedMapTextures.Enqueue(pendingMapTexture);
                 pendingMapTexture = null;
                 selectedCorrectObjPositions.Enqueue(pendingCorrectObjPosition);
+                RememberTarget(pendingCorrectObjPosition);
             }
 
             //Then pop from this queue, start the process of getting the valid texture choice.
@@ -164,73 +197,62 @@
                 working = StartCoroutine(SelectMapRegion(upcomingMapPositions.Dequeue()));
         }
         
+        // Conversions along one axis, between world space and the region's first texture coordinate.
+        private int GetRegionStart(float worldPosition, float worldMin, float worldSize, int textureSize, int regionDim)
+        {
+            //Clamped, so that the whole region fits on the map.
+            int center = Mathf.RoundToInt(((worldPosition - worldMin) / worldSize) * textureSize);
+            return Mathf.Clamp(center - regionDim / 2, 0, textureSize - regionDim - 1);
+        }
+        private float GetRegionCenter(int regionStart, float worldMin, float worldSize, int textureSize, int regionDim)
+        {
+            return (regionStart + regionDim / 2) / (float)textureSize * worldSize + worldMin;
+        }
+
         public IEnumerator SelectMapRegion(Vector3 position)
         {
             // Resumes after StartCoroutine has returned, so the working = null below is not overwritten by its result.
             yield return null;
             pendingMapTexture = null;
             int regionDim = GetTargetRegionDimForCount(numTargetsSelected);
-            int regionExtent = regionDim / 2;
+
+            // Best spaced region so far that is clear of the UI and not too blank.
+            Color[] bestPixels = null;
+            Vector3 bestPosition = Vector3.zero;
+            float bestSpacing = -1f;
 
             const int attemptsToTry = 40;
             int attemptsLeft = attemptsToTry;
-            float mapHalfWidth = mapBounds.center.x - mapBounds.extents.x;
-            float mapHalfHeight = mapBounds.center.y - mapBounds.extents.y;
             while (attemptsLeft >= 0)
             {
                 //Calculate Start Texture Coordinates.
-                int textureX = Mathf.RoundToInt(((position.x - mapHalfWidth) / mapBounds.size.x) * mapTexture.width);
-                textureX = Mathf.Clamp(textureX - regionExtent, 0, mapTexture.width - regionDim - 1);
-                int textureY = Mathf.RoundToInt(((position.y - mapHalfHeight) / mapBounds.size.y) * mapTexture.height);
-                textureY = Mathf.Clamp(textureY - regionExtent, 0, mapTexture.height - regionDim - 1);
-
-                //Get the valid coordinates.
-                Color[] selectedPixels = mapTexture.GetPixels(textureX, textureY, regionDim, regionDim);
-
-                // How many valid pixels used? (Alpha values vary per map design, but one default/invalid alpha is used throughout each one.)
-                short numPixelsValid = 0;
-                for (int i = 0; i < selectedPixels.Length; i++)
+                int textureX = GetRegionStart(position.x, mapBounds.min.x, mapBounds.size.x, mapTexture.width, regionDim);
+                int textureY = GetRegionStart(position.y, mapBounds.min.y, mapBounds.size.y, mapTexture.height, regionDim);
+
+                //From here on use the region's real center, as clamping may have moved it.
+                position = new Vector3(
+                    GetRegionCenter(textureX, mapBounds.min.x, mapBounds.size.x, mapTexture.width, regionDim),
+                    GetRegionCenter(textureY, mapBounds.min.y, mapBounds.size.y, mapTexture.height, regionDim), 0f);
+
+                //Are we too close to the UI:
+                if (!avoidUIRegionBounds.bounds.Contains(position))
                 {
-                    if (selectedPixels[i].a == defaultColorAlpha)
-                        numPixelsValid++;
-                }
-
-                //Extra check: How close is this to a recent selection?
-                bool isTooClose = false;
-                int num = System.Math.Min(numTargetsToBuffer, selectedCorrectObjPositions.Count);
-                for(int i = 0; i < num; i++)
-                {
-                    Vector3 desiredTarget = selectedCorrectObjPositions.ElementAt(selectedCorrectObjPositions.Count - num + i);
-                    if((desiredTarget - position).magnitude < 3)
+                    //Only read the pixels if this would improve on what we have.
+                    float spacing = GetSpacingFromRecentTargets(position);
+                    if (spacing > bestSpacing)
                     {
-                        isTooClose = true;
+                        Color[] selectedPixels = mapTexture.GetPixels(textureX, textureY, regionDim, regionDim);
+                        if (!HasTooMuchBlankSpace(selectedPixels))
+                        {
+                            bestPixels = selectedPixels;
+                            bestPosition = position;
+                            bestSpacing = spacing;
+                        }
+                    }
+
+                    //Far enough from the recent targets, no need to look further.
+                    if (bestSpacing >= minTargetSpacing_c)
                         break;
-                    }
-                }
-
-                // Valid region.
-                if (!isTooClose && numPixelsValid < (regionDim * regionDim) * (1 - defaultColorMaxPercentage_c))
-                {
-                    position = new Vector3((textureX + regionExtent) / (float)mapTexture.width * mapBounds.size.x + mapHalfWidth,
-                        (textureY + regionExtent) / (float)mapTexture.height * mapBounds.size.y + mapHalfHeight, 0f);
-
-                    //Also are we too close to the UI:
-                    if (!avoidUIRegionBounds.bounds.Contains(position))
-                    {
-                        //Success. Create a texture with the subset, add to the pending texture buffer.
-                        Texture2D newTexture = new Texture2D(regionDim, regionDim);
-                        newTexture.filterMode = FilterMode.Bilinear;
-                        newTexture.SetPixels(selectedPixels);
-                        newTexture.Apply();
-
-                        pendingCorrectObjPosition = position;
-                        pendingMapTexture = newTexture;
-
-                        //Let next work refresh try again.
-                        working = null;
-                        numTargetsSelected++;
-                        break;
-                    }
                 }
                 
                 // Try again.
@@ -241,9 +263,39 @@
                 yield return null;
             }
 
-            // Fail on too many attempts. (Quite unlikely.)
+            // Out of attempts, the best spaced region still counts. Only fail if none was usable. (Quite unlikely.)
+            if (bestPixels != null)
+                PublishRegion(bestPixels, regionDim, bestPosition);
+
+            //Let next work refresh try again.
             working = null;
             yield break;
+        }
+
+        private bool HasTooMuchBlankSpace(Color[] pixels)
+        {
+            // How many blank pixels? (Alpha values vary per map design, but one default/invalid alpha is used throughout each one.)
+            int numPixelsBlank = 0;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i].a == defaultColorAlpha)
+                    numPixelsBlank++;
+            }
+
+            return numPixelsBlank >= pixels.Length * (1 - defaultColorMaxPercentage_c);
+        }
+
+        private void PublishRegion(Color[] pixels, int regionDim, Vector3 position)
+        {
+            //Create a texture with the subset, add to the pending texture buffer.
+            Texture2D newTexture = new Texture2D(regionDim, regionDim);
+            newTexture.filterMode = FilterMode.Bilinear;
+            newTexture.SetPixels(pixels);
+            newTexture.Apply();
+
+            pendingCorrectObjPosition = position;
+            pendingMapTexture = newTexture;
+            numTargetsSelected++;
         }
 
         public void CreateNewTargets(int count, out List<Texture2D> targetTextures, out List<GameObject> targetCorrectRegionObjects)
